The clause manager tests say little about what an update or delete leaves untouched. A missed delete is expected to return false, but nothing checks what happens when an update misses, or whether a miss leaves stray rows behind. Nothing checks either that deleting a clause with alternatives spares unrelated clauses in the same tenant. Please cover clause groups, clause languages, comments and tags. A call for a row the tenant does not have must return false and change nothing, and a call that finds its row must leave the neighbouring rows alone. Existing checks stay as they are.

The header comment says the update and delete calls return a bool that the tests check to see whether the row was found. The closing lines of the group, clause deletion and comment tests do that for deletes: each removes a row, reads back nothing, and expects false from a second delete. In those lines the false answer is only ever asked of a delete, never of an update. That is the first gap I want to close.

An update that misses matters more than a delete that misses, because it can do harm in silence. Table storage offers both a plain replace and an insert-or-replace, and the difference shows only when the row is absent. If an update method used the second form, a call with a stale key would bring a deleted group or comment back. The closing lines as they stand would not notice, since they stop once the second delete has returned false.

The second gap is about collateral damage. In the clause deletion test the root goes, the tenant is expected to be empty, and the test ends. An empty tenant is the right result there, but it is also what a delete that wipes the whole tenant would give. The rule that a clause takes its alternatives with it makes this a real risk, because such a delete has to select rows by more than the key it receives.

To make that concrete, I take a tenant with "Net 30", its alternative "Net 60", "Venue" and its alternative "Arbitration". Deleting "Net 30" should leave exactly the two venue rows. With the present ending, a delete that removes every row satisfies Assert.Empty. With the new test, the same faulty delete gives an empty list where the keys of venue and venueAlt are expected, and the assertion fails.

A second example is the group titled "Payment". Today it is deleted, its details read back as null, and a repeated delete gives false. The new test deletes it, then sends an update with the title "Stray" to the same key. That must give false, and the only group left must be "Venue". If the update inserts, GetClauseGroups returns two rows and Single throws, even if the bool happens to be right.

I check the bool and the stored rows together throughout. A false result alone does not prove that nothing was written, and unchanged rows alone do not prove that the caller learns of the miss. So each missed update is followed by a read of the tenant it was aimed at, and the rows that really exist are read as well.

There are several ways to miss, and I do not want to treat them as one. A key can belong to a row under a different tenant, it can never have been handed out, or it can belong to a row that has just been deleted. The first is useful because the key is genuine, so a lookup that ignored the tenant would find something. The last is the one where an accidental insert looks most like a row coming back to life.

I considered appending these checks to the existing tests, which would be shorter. The endings argue against it: the group test has no group left, and the clause deletion test is empty by design. I would have to create new rows after the end of each story, or put bystanders in at the start and rework assertions such as the count of 3 or the Single on the tag list. Separate tests leave the present checks alone and give a failure a name that says what went wrong.

I also considered one shared helper that takes the update, delete and listing calls as delegates. It would save some lines, but the four kinds of row have different entity types and different ways of reading them back, and clause deletion has its own rule about alternatives. The helper would need so many parameters that the calls would be harder to read than the plain assertions. Direct calls also match how the neighbouring tests are written.

For clause languages I split the work in two. One test covers updates: a miss from another tenant, a miss with an unknown key, then a hit that turns "Net 30" into "Net 45" while "Venue" keeps its title. The other covers deletes, with the two families of clauses, and ends with an update aimed at the deleted root. That last step must give false and leave the count at 2.

Comments get two rows on the same object and the same contract, which is the hardest case for telling them apart, since only the key and the text differ. After the first is changed to "shorten it", the second must still say "fine". After the first is deleted, a late update must not revive it, and the lookup on L1 must return only the second. I check no order there, so no pause between the creates is needed.

For tags, the listing at the end of the present test runs on a tenant with a single tag, so it cannot show whether an update spills over onto another one. The new test has one tag for NDA and one for MSA, in different groups, both requiring the same clause. Missed updates carry the template name SOW, so a stray row would show up in the tag count and in the lookup for SOW. The hit then moves the NDA tag to SOW, while MSA must still give the clause.

Each call gets a newly built entity instead of a shared one. The methods probably set keys on the object they are given, and reusing it after a miss could carry a key from one call to the next and blur what is being tested. I also compare titles or keys in sorted order where more than one row comes back, because the order of those listings is not what these tests are about.

What still has to be checked is how ClauseManager answers an update that misses. Going by the header comment it is probably false for all four kinds of row, so I write the tests to that contract; if one of them throws or inserts instead, the failure is exactly the information wanted. The header gains a sentence on these tests, so that it goes on describing what the class covers. Nothing outside the tests needs to change for them to compile, as they use only manager methods and entity properties the class already uses.

@@ -4,7 +4,9 @@
  * reach its queries. A test creates rows, reads them back through the different lookups, then
  * updates or deletes them. The keys returned by the Create methods are the only handles the tests
  * keep, and they are passed back together with the tenant. The update and delete calls return a
- * bool that the tests check to see whether the row was found.
+ * bool that the tests check to see whether the row was found. Further tests aim these calls at rows
+ * the tenant does not have, where they must return false and change nothing, and check that a call
+ * that finds its row leaves the neighbouring rows alone.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,27 @@
             Assert.True(clauses.DeleteClauseGroup(tenant, id));
             Assert.Null(clauses.GetClauseGroupDetails(tenant, id));
             Assert.False(clauses.DeleteClauseGroup(tenant, id)); // a missing group is reported
+        }
+
+        [Fact]
+        public void ClauseGroupCallsReachOnlyTheRowTheyName()
+        {
+            string tenant = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            var clauses = new Clauses();
+            string payment = clauses.CreateClauseGroup(tenant, new ClauseGroupEntity { GroupTitle = "Payment", CreatedBy = "ann" });
+            clauses.CreateClauseGroup(tenant, new ClauseGroupEntity { GroupTitle = "Venue", CreatedBy = "ann" });
+
+            // The key is real, but the other tenant has no such row and must not gain one.
+            Assert.False(clauses.UpdateClauseGroup(other, payment, new ClauseGroupEntity { GroupTitle = "Stray", CreatedBy = "bob" }));
+            Assert.False(clauses.DeleteClauseGroup(other, payment));
+            Assert.Empty(clauses.GetClauseGroups(other));
+            Assert.Equal(new[] { "Payment", "Venue" }, clauses.GetClauseGroups(tenant).Select(g => g.GroupTitle).OrderBy(t => t));
+
+            // An update that comes after the delete does not bring the group back.
+            Assert.True(clauses.DeleteClauseGroup(tenant, payment));
+            Assert.False(clauses.UpdateClauseGroup(tenant, payment, new ClauseGroupEntity { GroupTitle = "Stray", CreatedBy = "ann" }));
+            Assert.Equal("Venue", clauses.GetClauseGroups(tenant).Single().GroupTitle);
         }
 
         [Fact]
@@ -72,6 +95,27 @@
         }
 
         [Fact]
+        public void UpdatingAClauseReachesOnlyTheRowItNames()
+        {
+            string tenant = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            var clauses = new Clauses();
+            string net = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Net 30", GroupsID = "g1" });
+            string venue = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Venue", GroupsID = "g1" });
+
+            // Neither another tenant's key nor one that was never handed out is found.
+            Assert.False(clauses.UpdateClauseItem(other, net, new ClauseLanguageEntity { LanguageTitle = "Stray", GroupsID = "g1" }));
+            Assert.False(clauses.UpdateClauseItem(tenant, Guid.NewGuid().ToString(), new ClauseLanguageEntity { LanguageTitle = "Stray", GroupsID = "g1" }));
+            Assert.Empty(clauses.GetAllClauseItems(other));
+            Assert.Equal(2, clauses.GetAllClauseItems(tenant).Count());
+            Assert.Equal("Net 30", clauses.GetClauseItemDetails(tenant, net).LanguageTitle);
+
+            Assert.True(clauses.UpdateClauseItem(tenant, net, new ClauseLanguageEntity { LanguageTitle = "Net 45", GroupsID = "g1" }));
+            Assert.Equal("Net 45", clauses.GetClauseItemDetails(tenant, net).LanguageTitle);
+            Assert.Equal("Venue", clauses.GetClauseItemDetails(tenant, venue).LanguageTitle);
+        }
+
+        [Fact]
         public void DeletingAClauseTakesItsAlternativesAndAMissingOneIsReported()
         {
             string tenant = Guid.NewGuid().ToString("N");
@@ -88,6 +132,27 @@
             Assert.True(clauses.DeleteClauseLanguageByLanguageID(tenant, root));
             Assert.Empty(clauses.GetAllClauseItems(tenant));
             Assert.False(clauses.DeleteClauseLanguageByLanguageID(tenant, root));
+        }
+
+        [Fact]
+        public void DeletingAClauseLeavesUnrelatedClausesAlone()
+        {
+            string tenant = Guid.NewGuid().ToString("N");
+            var clauses = new Clauses();
+            string root = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Net 30" });
+            clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Net 60", ParentLanguageID = root });
+            string venue = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Venue" });
+            string venueAlt = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Arbitration", ParentLanguageID = venue });
+
+            Assert.False(clauses.DeleteClauseLanguageByLanguageID(Guid.NewGuid().ToString("N"), root)); // another tenant
+            Assert.False(clauses.DeleteClauseLanguageByLanguageID(tenant, Guid.NewGuid().ToString())); // an unknown key
+            Assert.Equal(4, clauses.GetAllClauseItems(tenant).Count());
+
+            // Only the root's own alternative goes with it; the other clause keeps its own.
+            Assert.True(clauses.DeleteClauseLanguageByLanguageID(tenant, root));
+            Assert.Equal(new[] { venue, venueAlt }.OrderBy(k => k), clauses.GetAllClauseItems(tenant).Select(c => c.RowKey).OrderBy(k => k));
+            Assert.False(clauses.UpdateClauseItem(tenant, root, new ClauseLanguageEntity { LanguageTitle = "Stray" }));
+            Assert.Equal(2, clauses.GetAllClauseItems(tenant).Count());
         }
 
         [Fact]
@@ -124,6 +189,29 @@
         }
 
         [Fact]
+        public void ClauseCommentCallsReachOnlyTheRowTheyName()
+        {
+            string tenant = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            var clauses = new Clauses();
+            // Same object, type and contract, so only the key and the text tell the two apart.
+            string first = clauses.CreateClauseComment(tenant, new ClauseCommentsEntity { ObjectID = "L1", CommentType = "Clause", ContractID = "K1", Comment = "too long" });
+            string second = clauses.CreateClauseComment(tenant, new ClauseCommentsEntity { ObjectID = "L1", CommentType = "Clause", ContractID = "K1", Comment = "fine" });
+
+            Assert.False(clauses.UpdateClauseComment(other, first, new ClauseCommentsEntity { ObjectID = "L1", CommentType = "Clause", ContractID = "K1", Comment = "stray" }));
+            Assert.False(clauses.DeleteComment(other, first));
+            Assert.Empty(clauses.GetClauseComments(other, "L1", "Clause", ""));
+            Assert.Equal("too long", clauses.GetClauseCommentDetails(tenant, first).Comment);
+
+            Assert.True(clauses.UpdateClauseComment(tenant, first, new ClauseCommentsEntity { ObjectID = "L1", CommentType = "Clause", ContractID = "K1", Comment = "shorten it" }));
+            Assert.Equal("fine", clauses.GetClauseCommentDetails(tenant, second).Comment);
+            // An update that comes after the delete does not bring the comment back.
+            Assert.True(clauses.DeleteComment(tenant, first));
+            Assert.False(clauses.UpdateClauseComment(tenant, first, new ClauseCommentsEntity { ObjectID = "L1", CommentType = "Clause", ContractID = "K1", Comment = "stray" }));
+            Assert.Equal(second, clauses.GetClauseComments(tenant, "L1", "Clause", "").Single().RowKey);
+        }
+
+        [Fact]
         public void TagsLinkClausesToTemplatesAndAreUpdated()
         {
             string tenant = Guid.NewGuid().ToString("N");
@@ -155,5 +243,30 @@
             // The tenant holds a single tag, so listing every tag returns only that one.
             Assert.Equal(tag, clauses.GetClauseAllTag(tenant).Single().RowKey);
         }
+
+        [Fact]
+        public void UpdatingATagReachesOnlyTheRowItNames()
+        {
+            string tenant = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            var clauses = new Clauses();
+            string clause = clauses.CreateClauseItem(tenant, new ClauseLanguageEntity { LanguageTitle = "Indemnity" });
+            string tags = "<languages><language><RowKey>" + clause + "</RowKey><seletedoption>Required</seletedoption></language></languages>";
+            string nda = clauses.TagClause(tenant, new ClauseTagEntity { ObjectType = "ContractTemplate", ObjectValue = "NDA", GroupID = "g1", Tags = tags });
+            clauses.TagClause(tenant, new ClauseTagEntity { ObjectType = "ContractTemplate", ObjectValue = "MSA", GroupID = "g2", Tags = tags });
+
+            // A stray row from a missed update would show up in the counts or under SOW.
+            Assert.False(clauses.TagClauseupdate(other, nda, new ClauseTagEntity { ObjectType = "ContractTemplate", ObjectValue = "SOW", GroupID = "g1", Tags = tags }));
+            Assert.False(clauses.TagClauseupdate(tenant, Guid.NewGuid().ToString(), new ClauseTagEntity { ObjectType = "ContractTemplate", ObjectValue = "SOW", GroupID = "g1", Tags = tags }));
+            Assert.Empty(clauses.GetClauseAllTag(other));
+            Assert.Equal(2, clauses.GetClauseAllTag(tenant).Count());
+            Assert.Empty(clauses.GetClauseByContractTemplate(tenant, "SOW"));
+
+            // The hit moves the NDA tag to SOW and leaves the MSA tag as it was.
+            Assert.True(clauses.TagClauseupdate(tenant, nda, new ClauseTagEntity { ObjectType = "ContractTemplate", ObjectValue = "SOW", GroupID = "g1", Tags = tags }));
+            Assert.Equal(new[] { clause }, clauses.GetClauseByContractTemplate(tenant, "SOW"));
+            Assert.Empty(clauses.GetClauseByContractTemplate(tenant, "NDA"));
+            Assert.Equal(new[] { clause }, clauses.GetClauseByContractTemplate(tenant, "MSA"));
+        }
     }
 }
